An asynchronous call on the Salsa proxy reports its outcome only through the event of its own operation. If nobody subscribed to that event, the outcome is lost, including any error. Code that wants to follow all calls, for example to notice every failure, has to subscribe to each operation's event separately, and the event args do not say which operation ended. Please offer one place to be told about the end of any asynchronous call, with the operation's name available in the args. The existing events should keep firing as today, ahead of the general notice. Synchronous calls stay out of it.

Every asynchronous operation goes through Start, which passes InvokeAsync a callback that fetches the handler of that operation's event and raises it with freshly built args. The raise is guarded by the null-conditional operator, so when no one has subscribed, nothing happens at all. The comment above the call says so plainly: the outcome, error included, is dropped. Start is therefore the one spot where the end of a call is known, and also the spot where it can vanish.

The second half of the gap is in the args. SalsaCompletedEventArgs takes Error, Cancelled and UserState from the InvokeCompletedEventArgs and offers Result, but nothing in it names the operation. A handler that serves several operations can only infer the name from the concrete args type. UserState does not help either, because it is whatever the caller chose to pass, and it defaults to null in the signatures I am touching around.

I want a single event on Salsa, CallCompleted, typed by the shared base SalsaCompletedEventArgs, together with an Operation property on that base. Start already receives the operation name as its first parameter, and that is the very string handed to InvokeAsync. Using it for Operation means the name reported is the name that was invoked, with no second list of names to keep in step.

There are two other ways the code suggests. One is to send the name through the constructors of the args types, but each operation has its own type with its own constructor and its own createArgs lambda, so a single string would touch all of them. The other is to have a subscriber read the type name and strip the suffix, which turns a class name into data. A property with an internal setter, filled in once in a small Finish helper, avoids both. The price is a setter that other code in the assembly could call, which I accept because the constructors are already internal on the same terms.

For Finish to set Operation, the type parameter of Start needs a constraint to SalsaCompletedEventArgs. Every args type declared after the base derives from it, so the existing calls to Start satisfy the constraint without any change. The same constraint lets the one args object go to both events, so the operation's own handlers and the general ones see the same Error, Cancelled, UserState and Result.

Order matters. The operation's own event goes first and CallCompleted second, so that a failing general subscriber cannot keep an existing handler from being told. The reverse does hold: if a handler of the operation's own event throws, the exception leaves Finish and CallCompleted is not raised for that call. Wrapping the first raise to prevent this would alter how a handler's exception travels, so I leave it alone and state it in the event's summary.

Take RequestConfigurationAsync failing with a WebException while RequestConfigurationCompleted has no subscriber. Under the present lines handler() gives null, the raise is skipped and the exception is gone. Under the new lines the args are built regardless, Operation becomes "RequestConfiguration", the first raise is skipped as before, and a CallCompleted subscriber receives the args with the WebException in Error. If neither event has a subscriber, the outcome is still dropped, which the comment must now say.

Now take AuthenticateAsync succeeding with one subscriber on AuthenticateCompleted and one on CallCompleted. Today the first gets its AuthenticateCompletedEventArgs and there is no second event to raise. Afterwards the first gets the same kind of args with Operation equal to "Authenticate", and then the second gets that same instance. Reading Operation never throws, unlike Result, which calls RaiseExceptionIfNecessary first, so a general handler can name a failed or cancelled call safely. The handler is still fetched when the call completes, so subscribing while a request is in flight keeps working.

SalsaSoapClient derives from Salsa, so it gets the event by inheritance, and code that holds an EventHandler of PreAuthenticateCompletedEventArgs still compiles because the typed events keep their types. Several comments do need care. The one calling SmartDocsReadReportCompleted the 22nd event, each with a matching args type, would mislead beside an event typed by the base. The summary over the args types has the same problem. The warning in RequestConfigurationAsync about matching name and event now also concerns Operation, since a wrong string would be reported there too.

A test should start one operation with no subscriber on its own event, let it fail, and check that CallCompleted fires once with the right Operation and a non-null Error. A second should subscribe to both events and pin the order, the shared args instance and the untouched UserState. A third should cancel a call and check that Operation can be read while Result throws. A synchronous call should raise nothing, since Invoke does not pass through Start.

@@ -61,22 +61,46 @@
         public event EventHandler<RequestWorkloadOptionsCompletedEventArgs> RequestWorkloadOptionsCompleted;
         public event EventHandler<RequestSmartDocsCompletedEventArgs> RequestSmartDocsCompleted;
         /// <summary>
-        /// The 22nd event; each one has a matching args type declared after this class.
+        /// The last of the 22 events that belong to one operation; each of them has a matching
+        /// args type declared after this class.
         /// </summary>
         public event EventHandler<SmartDocsReadReportCompletedEventArgs> SmartDocsReadReportCompleted;
 
         /// <summary>
-        /// Starts the named operation; when it ends, the matching Completed event is raised on the
-        /// caller's synchronisation context, carrying the result or the error.
+        /// Raised for every asynchronous call of any operation, right after that operation's own
+        /// event and with the same args object, unless a handler of that event throws. Operation
+        /// in the args says which one ended, so a single handler can follow them all, including
+        /// those whose own event has no subscriber. Synchronous calls do not raise it.
+        /// </summary>
+        public event EventHandler<SalsaCompletedEventArgs> CallCompleted;
+
+        /// <summary>
+        /// Starts the named operation; when it ends, the matching Completed event and then
+        /// CallCompleted are raised on the caller's synchronisation context, carrying the result
+        /// or the error.
         /// </summary>
         private void Start<T>(string operation, object[] parameters, Func<InvokeCompletedEventArgs, T> createArgs, Func<EventHandler<T>> handler, object userState)
+            where T : SalsaCompletedEventArgs
         {
             // The handler is fetched through the Func when the call completes, not when it starts.
-            // So a subscriber added while the request is in flight is still notified, and with no
-            // subscriber the ?. skips the raise and the outcome, error included, is dropped.
+            // So a subscriber added while the request is in flight is still notified.
             // InvokeAsync hands its callback an InvokeCompletedEventArgs, which is why the cast
             // holds, and createArgs wraps it in the operation's own args type.
-            InvokeAsync(operation, parameters, arg => handler()?.Invoke(this, createArgs((InvokeCompletedEventArgs)arg)), userState);
+            InvokeAsync(operation, parameters, arg => Finish(operation, createArgs((InvokeCompletedEventArgs)arg), handler()), userState);
+        }
+
+        /// <summary>
+        /// Names the operation in the args and raises its own event, then CallCompleted.
+        /// </summary>
+        private void Finish<T>(string operation, T args, EventHandler<T> handler)
+            where T : SalsaCompletedEventArgs
+        {
+            args.Operation = operation;
+            // The operation's own event goes first, so a CallCompleted handler that throws cannot
+            // keep it from being raised. Only when neither event has a subscriber is the outcome,
+            // error included, dropped.
+            handler?.Invoke(this, args);
+            CallCompleted?.Invoke(this, args);
         }
 
         /// <summary>
@@ -125,7 +149,8 @@
 
         /// <summary>
         /// Nothing is returned here; the string arrives later as Result on AuthenticateCompleted,
-        /// or the failure as Error.
+        /// or the failure as Error. CallCompleted then brings the same args, with Operation set to
+        /// "Authenticate".
         /// </summary>
         public void AuthenticateAsync(string accountKey, string userName, string password, string device, string optionsXml, object userState = null)
         {
@@ -257,7 +282,8 @@
         public void RequestConfigurationAsync(string accountKey, string userName, string password, string device, string configurationUse, string groupFilter, string optionsXml, object userState = null)
         {
             // The operation name here must match the event passed beside it, or the result of one
-            // operation would be raised on another's event.
+            // operation would be raised on another's event. The same name is what the handlers
+            // read as Operation in the args.
             Start("RequestConfiguration", new object[] { accountKey, userName, password, device, configurationUse, groupFilter, optionsXml }, e => new RequestConfigurationCompletedEventArgs(e), () => RequestConfigurationCompleted, userState);
         }
 
@@ -468,6 +494,13 @@
         {
             _results = e.Results;
         }
+
+        /// <summary>
+        /// Name of the operation that ended, spelled like its synchronous method, for example
+        /// "RequestTasking". It is set before any event is raised and, unlike Result, can be read
+        /// for failed and cancelled calls without throwing.
+        /// </summary>
+        public string Operation { get; internal set; }
 
         public string Result
         {
@@ -485,9 +518,10 @@
     }
 
     /// <summary>
-    /// One args type per operation, each identical to the base, so every Completed event is typed
-    /// by its operation. The constructors are internal, so only code in this assembly, such as the
-    /// createArgs lambdas given to Start, can build them.
+    /// One args type per operation, each identical to the base, so the Completed event of each
+    /// operation has a type of its own; only CallCompleted is typed by the base. The constructors
+    /// are internal, so only code in this assembly, such as the createArgs lambdas given to Start,
+    /// can build them.
     /// </summary>
     public class PreAuthenticateCompletedEventArgs : SalsaCompletedEventArgs { internal PreAuthenticateCompletedEventArgs(InvokeCompletedEventArgs e) : base(e) { } }
     public class AuthenticateCompletedEventArgs : SalsaCompletedEventArgs { internal AuthenticateCompletedEventArgs(InvokeCompletedEventArgs e) : base(e) { } }
